When a single search draws the same item more than once, each draw is given and reported separately, so the scavenging notice can read like "2 x Cuke, Cuke" and the pockets check runs on each part alone. Repeated draws of one item should arrive as one combined stack and be reported on one line. The number of draws, the odds and the cash roll should stay as they are.

Search picks a draw count, 1 to 3 for shops and 1 or 2 for houses, and for each draw it calls Weighted on the table. It rolls a quantity between the entry's min and max, then calls Give right away. Weighted can return the same entry more than once in one search, and nothing merges those draws. So a house search that draws cuke with quantity 2 and then cuke with quantity 1 makes two Give calls. Give names an item "2 x " plus the name when the quantity is above one, and the bare name otherwise. The notice therefore lists the item's display name twice, once with "2 x " in front and once without. If the pockets are nearly full, the same item can also show up once as given and once as "(no room in your pockets)", which reads as a contradiction.

I want to do all the draws first and then give each distinct item once. A small helper next to Weighted takes the table and the count and returns a list of (id, qty) pairs. A repeated id adds its rolled quantity to the pair already in the list. Search then loops over that list and calls Give. I use a list rather than a dictionary because I want the items reported in the order they first came up, and a list guarantees that. I considered merging the name strings after Give instead, but that would leave two inventory inserts and two fit checks for what the player sees as one find. It would also mean parsing the "n x " prefix back out of the text.

The random sequence does not change. Each draw still calls Random.value inside Weighted and then Random.Range for the quantity, in the same order. Give draws nothing random, and the 0.35 cash roll still comes after the loop. With the same seed, the same items and total quantities come out; only the grouping differs. The one real behaviour change is the fit check. A pooled stack is now checked once at its full size, so an item that used to fit half and miss half is now all given or all reported as no room. I think that is the right reading of "one find." The shotgun shell entry with 2 to 4 per draw can pool up to 12 across three shop draws, and CanItemFitInInventory is what decides whether that fits. The max + 1 comment moves into the helper with the Range call it explains. The comment above the loop now says that repeats are pooled and that a no-room item is listed once.

Here is the example above for a house with n = 2. Today, cuke is drawn with quantity 2 and then cuke with quantity 1, giving two Give calls and two entries: the name with "2 x " and then the bare name. With the change, the helper returns one pair, cuke with quantity 3, and Give adds one instance and reports "3 x " plus the name. Now take a shop search with three draws: energydrink with 2, battery with 1, energydrink with 1. It becomes energydrink 3 followed by battery 1, in that order.

A test should check three things. Repeated ids sum their quantities. First-draw order is kept. Distinct draws pass through untouched. EndScreen calls Give directly and never goes through this path, so it is unaffected.

@@ -139,13 +139,10 @@
             var table = p.Shop ? ShopTable : HouseTable;
             // The top bound is excluded: shops draw 1 to 3 items, houses 1 or 2.
             int n = Random.Range(1, p.Shop ? 4 : 3);
-            for (int i = 0; i < n; i++)
-            {
-                var pick = Weighted(table);
-                // max + 1 because the integer Range excludes its top. A draw with no room is
-                // listed with its no-room name.
-                if (Give(pick.id, Random.Range(pick.min, pick.max + 1), out var nm) || nm != null) got.Add(nm);
-            }
+            // Repeats are pooled before anything is given, so two cuke draws arrive as one stack and
+            // one line. An item with no room is listed once with its no-room name.
+            foreach (var d in Draw(table, n))
+                if (Give(d.id, d.qty, out var nm) || nm != null) got.Add(nm);
             // Some cash, occasionally.
             if (Random.value < 0.35f)
             {
@@ -168,6 +165,23 @@
             foreach (var x in t) { r -= x.weight; if (r <= 0f) return x; }
             // Reached only if rounding leaves r above zero after every entry.
             return t[t.Length - 1];
+        }
+
+        // Draws n entries and sums the quantities of repeated items, keeping each item at the place
+        // of its first draw.
+        private static List<(string id, int qty)> Draw((string id, int min, int max, float weight)[] t, int n)
+        {
+            var pool = new List<(string id, int qty)>();
+            for (int i = 0; i < n; i++)
+            {
+                var pick = Weighted(t);
+                // max + 1 because the integer Range excludes its top.
+                int q = Random.Range(pick.min, pick.max + 1);
+                int at = pool.FindIndex(x => x.id == pick.id);
+                if (at >= 0) pool[at] = (pick.id, pool[at].qty + q);
+                else pool.Add((pick.id, q));
+            }
+            return pool;
         }
 
         // Item data straight off the registry; a wrong name here only costs that one item, never the mod.
